Audit history can only be saved one record at a time. A caller that has several notes to store has to loop, and if the third one turns out to be invalid the first two are already in the store, leaving a partial audit trail. Please let callers hand over several records in one call, have all of them checked before any is stored, and write them in the order given. Unchanged records should be skipped. When a record is invalid, the error should say which one and why. Saving a single record must behave as it does today.

Save handles exactly one FAQAuditHistory. It returns early when nothing in the load span is dirty, checks the required fields, writes through a FAQAuditHistoryProvider, and finally calls UpdateDirtyLoadSpanStatuses on the span. For one record that is the right order: a bad value is found before the provider is opened. The trouble starts when a caller has several records, because checking and writing sit in the same method, and a loop over Save alternates between the two.

Take three new records in a list. The first two are complete, and the third has an FAQEntry whose IsNew is true. With a loop over the present Save, the first two are written and their span states updated before the third is even looked at. The third then throws ArgumentOutOfRangeException for fAQAuditHistory.FAQEntry with the text "The value is not valid." The store now holds two of three notes. For an audit trail that is a poor result, since a reader of the history has no way to tell that a note is missing.

A caller cannot easily avoid this from outside. The required-field rules live inside Save and nothing exposes them separately, so checking ahead would mean copying the rules for CreatedDate, Entry and FAQEntry into the calling code, where they would drift. The service owns those rules, so the operation that applies them to a group belongs here too.

My plan is to divide the body of Save into two private steps and build the group operation on them. ValidateRequiredFields takes over the field checks as they stand, and WriteChanges takes over the provider block together with the UpdateDirtyLoadSpanStatuses call. Save then calls one after the other, following its early return. Because the helper parameters keep the name fAQAuditHistory, the exception arguments built from it read the same, and a single save runs the same statements in the same sequence as now.

The new public method is SaveAll, taking an IEnumerable of FAQAuditHistory. I prefer that to a specific collection class, because an array, a list or any entity collection that enumerates these records can be passed. I also prefer a distinct name to another Save overload: the existing call that FrequentlyAskedQuestionService makes, Save(history), keeps resolving without any question, and the name tells the reader that the contract is different.

SaveAll makes two passes. The first checks every record and writes nothing; the second writes. Since a sequence may be produced lazily and give different objects each time it is enumerated, I copy it into a List first, so the records that were checked are the very ones that get written. A null sequence raises ArgumentNullException naming the argument, and an empty one simply does nothing, as both loops have no work.

When a record fails in the first pass, the inner checks say which field is wrong but not which record. With ten notes in a list that is not much help, so I catch ArgumentException and throw a new one whose message gives the zero-based position, keeping the first as the inner exception. ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException, so every kind of field failure is covered. ValidateEntity comes from elsewhere and probably throws the same family for a null element; if it uses some other type, that exception passes through unwrapped, still before any write.

With the same three records, SaveAll passes positions 0 and 1, fails at 2, and throws an ArgumentException whose message starts "The record at position 2 is not valid." Its inner exception is the same ArgumentOutOfRangeException for fAQAuditHistory.FAQEntry. No provider has been opened for a write at that point, so the store has none of the three and the spans are still dirty. Once the FAQ entry is saved, the caller can pass the same list again and all three go in.

Unchanged records need care in both passes. In the first, a record with nothing dirty skips the field checks, which matches the early return in Save. In the second I read IsDirty again instead of remembering the earlier answer. If the same new object appears twice in the list, its first turn writes it and updates its span, so it should be clean by its second turn and not be stored twice. That relies on UpdateDirtyLoadSpanStatuses clearing the dirty state, which its name and its place after the write strongly suggest.

I considered opening one provider for the whole group. WriteChanges opens its own and performs a single operation with it, and nothing in that block tells me a provider is safe for several operations in a row. One provider per record keeps to the known pattern at the cost of a little extra setup. It also means there is no shared transaction: if the store itself refuses the second of three writes, the first stays saved. I say so in the comment on SaveAll, because checking everything first could easily be mistaken for full atomicity. Since each span is updated straight after its own write, a retry after such a failure touches only what is still outstanding.

The comments need to follow. The file header describes what Save does, so it gains a sentence about the group operation, and the summary on Save points to SaveAll for callers with more than one record. The only import needed is System.Collections.Generic, for IEnumerable and List. Get, Fill and Delete have no part in this, so the dialog that loads a history through Get and the entity base that calls Fill are unaffected.

Tests should pin down that an invalid last record leaves the store untouched and that the position and inner exception are right. They should also cover a null sequence, an empty one, a list containing a clean record, the same new object listed twice, and the order of writes. For Save, a test for each required field should confirm that exception types and parameter names stay as they are, with no wrapping, since only the group operation adds the position.

@@ -2,9 +2,11 @@
  * Provides static get, fill, save and delete operations for FAQ audit history records. Get loads a
  * record and then fills its Owner and FAQEntry through their services when the span loaded them
  * and asks for their properties. Save requires CreatedDate, Entry and FAQEntry on a new record,
- * validates any of them that changed, and then inserts or updates. There is no duplicate check.
+ * validates any of them that changed, and then inserts or updates. SaveAll applies the same rules
+ * to several records, but checks all of them before it writes any. There is no duplicate check.
  */
 using System;
+using System.Collections.Generic;
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.Collections;
 using Fenvolia.cSupport.Entities.LoadSpans;
@@ -62,7 +64,8 @@
         }
 
         /// <summary>
-        /// Returns early when nothing in the span is dirty.
+        /// Returns early when nothing in the span is dirty. Use SaveAll for several records that
+        /// must all be valid before any of them is written.
         /// </summary>
         public static void Save(FAQAuditHistory fAQAuditHistory)
         {
@@ -73,6 +76,15 @@
                 return;
             }
 
+			ValidateRequiredFields(fAQAuditHistory);
+			WriteChanges(fAQAuditHistory);
+        }
+
+        /// <summary>
+        /// Checks CreatedDate, Entry and FAQEntry without writing anything.
+        /// </summary>
+        private static void ValidateRequiredFields(FAQAuditHistory fAQAuditHistory)
+        {
 			// Each required field is first checked for having been assigned on a new record. Its
 			// value is then checked whenever it is dirty.
 			if (fAQAuditHistory.IsNew && fAQAuditHistory.LoadSpan.CreatedDate.State != LoadSpanState.Dirty)
@@ -125,7 +137,13 @@
 					throw new ArgumentOutOfRangeException("fAQAuditHistory.FAQEntry", fAQAuditHistory.FAQEntry, "The value is not valid.");
 				}
 			}
-
+        }
+
+        /// <summary>
+        /// Stores one record that has already been validated.
+        /// </summary>
+        private static void WriteChanges(FAQAuditHistory fAQAuditHistory)
+        {
 			// IsNew chooses between Insert and Update; the span states are updated only after this
 			// succeeds.
 			using (FAQAuditHistoryProvider provider = new FAQAuditHistoryProvider())
@@ -144,6 +162,52 @@
         }
 
         /// <summary>
+        /// Saves several records in the order given. Every record is checked before the first one
+        /// is written, so an invalid record stops the call with nothing stored. The writes do not
+        /// share a transaction: if the store refuses one, the records before it stay saved.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A record is not valid. The message gives its zero-based position and the inner
+        /// exception gives the reason.
+        /// </exception>
+        public static void SaveAll(IEnumerable<FAQAuditHistory> fAQAuditHistories)
+        {
+			if (fAQAuditHistories == null)
+			{
+				throw new ArgumentNullException("fAQAuditHistories", "The parameter cannot be null.");
+			}
+
+			// The sequence is copied so that the records checked are the records written.
+			List<FAQAuditHistory> items = new List<FAQAuditHistory>(fAQAuditHistories);
+
+			for (int index = 0; index < items.Count; index++)
+			{
+				try
+				{
+					ValidateEntity(items[index], "fAQAuditHistories", false);
+
+					if (items[index].LoadSpan.IsDirty)
+					{
+						ValidateRequiredFields(items[index]);
+					}
+				}
+				catch (ArgumentException ex)
+				{
+					throw new ArgumentException(String.Format("The record at position {0} is not valid.", index), "fAQAuditHistories", ex);
+				}
+			}
+
+			foreach (FAQAuditHistory item in items)
+			{
+				// The dirty state is read again here so that a record listed twice is written once.
+				if (item.LoadSpan.IsDirty)
+				{
+					WriteChanges(item);
+				}
+			}
+        }
+
+        /// <summary>
         /// Deletes through the provider with no fallback if the store refuses.
         /// </summary>
         public static void Delete(FAQAuditHistory fAQAuditHistory)
